The CSV reader splits every file on the delimiter it is configured with, a comma by default, and the one-call way of opening a file offers no choice at all. A semicolon, tab or pipe file therefore loads without any complaint as wrongly split rows. Callers should be able to ask the reader to work out the delimiter from the file's own content, including through the one-call route, and to see which delimiter was used. When the content does not settle the question, the configured delimiter must stand. Callers who do not ask must get exactly today's results.

The reader hands FileDelimiter straight to CsvParser, and the constructor sets that property to a comma. Nothing between opening the stream and parsing looks at whether the delimiter suits the text. A file written with semicolons is not an error to this code; it is just a file whose rows come out with the wrong fields, and whoever consumes the rows finds out later, if at all.

The static Open method makes this worse. It takes the header, blank line and quote settings and a logger, then builds the reader and opens the file in one go. It has no parameter for the delimiter, and since the rows are parsed during that call, setting FileDelimiter on the returned reader comes too late. Anyone using that route gets a comma whatever the file holds.

A small file shows the damage. Take three lines: id;amount, then 1;2,50, then 2;13,75. Split on a comma, the first line is one field, id;amount, while the second becomes 1;2 and 50, and the third 2;13 and 75. The amounts are cut at the decimal comma and the header no longer lines up with the data. With detection on, the semicolon gives two fields on all three lines, so the rows become id and amount, 1 and 2,50, 2 and 13,75.

The simplest remedy would be a delimiter parameter on Open. That helps a caller who already knows the format, but a caller who knows it can already set FileDelimiter and call OpenFile. The real gap is the caller who receives files from several sources and cannot know beforehand. So I want the reader to look at the content, strictly on request: a DetectDelimiter property that is false unless set, and an optional last parameter on Open that also defaults to false. Existing calls to Open compile as they stand and behave as they do now.

For the decision itself I considered counting each delimiter and taking the most frequent. That goes wrong on just the files that matter, because decimal commas and commas in free text can easily outnumber semicolons. Regularity is a better signal than frequency: the true delimiter splits every record into the same number of fields, and more than one. In the example the comma gives 1, 2 and 2 fields and drops out, the semicolon gives 2, 2 and 2, and tab and pipe give 1 throughout and drop out as well.

The configured delimiter is tested first and wins whenever it fits evenly. This keeps a caller's explicit choice strong, and it also covers a configured delimiter that is not among the four candidates of comma, semicolon, tab and pipe. Only when it does not fit do I look at the candidates, and I accept one only if it is the sole match. If none fits, or two do, the reader keeps FileDelimiter and writes an information message saying so. A single-column file lands there legitimately, which is why I don't make it a warning.

That rule has a limit I accept. Two headerless lines, 1,5;2,5 and 3,0;4,0, give three fields each on a comma and two each on a semicolon. With the default comma configured, the comma fits and is kept, so the result is the same as today. The text alone cannot settle that case, and a caller who expects such files can configure the semicolon, which then fits and wins. I prefer an unchanged result to a confident guess.

Quotes need care, since a quoted field may contain any of the candidates or even a line break. The sampling drops everything between quotes and carries a record on to the next physical line while a quote is open. A doubled quote inside a quoted field flips the state twice and so has no effect. A record with nothing left outside its quotes says nothing about the delimiter, and blank lines say nothing either, so both are left out of the sample. This also means blank lines do not disturb detection whatever IgnoreBlankLines says.

A stray quote in an unquoted field, such as an inch mark, opens a quoted stretch that may run to the end of the sample. The unfinished record is then simply never added, and the records before it still decide. If that leaves no records at all, there are no field counts, so nothing fits and the configured delimiter stands. An empty file takes the same path.

Twenty physical lines are enough to see a pattern while keeping the extra read small even for a big file. The price is that irregularity further down goes unnoticed, which is harmless, because detection only picks the delimiter and does not validate the file. A title line above the header, or a short totals line within the sample, does make the counts uneven and leads to the configured delimiter. I won't loosen the rule to tolerate those, since that would bring the guessing back.

The sample comes from its own reader, opened and closed before the parsing one. Rewinding a single StreamReader looks cheaper, but resetting its buffer does not reliably make it treat a byte order mark as a mark again, and a stray character could end up at the front of the first field. A second open avoids that, and it happens only when detection is requested. Both readers must decode alike, so the creation moves into one small helper that keeps the fallback to Encoding.Default and the byte order mark handling.

I don't write the detected value back into FileDelimiter. A reader can be pointed at a second file, and if the first had overwritten the setting, its delimiter would become the preferred choice for the next one. The delimiter actually used goes into a separate read-only property, ActiveDelimiter, which is empty until OpenFile runs, just as FilePath starts out empty. Without detection it simply equals FileDelimiter, so a caller can read it in either mode.

The description at the top says the parser uses the configured delimiter, which stops being the whole truth, so it has to mention detection. I also still have to check how CsvParser treats quotes in the middle of a field. Probably it follows the usual rules, in which case the sample and the parser agree on where fields end; any difference could only affect which delimiter is chosen on request, not how the rows are then parsed.

Tests should pin the semicolon example through Open with detection on, checking both the fields and ActiveDelimiter, and the same file with detection off, still split on the comma. Others worth having are the headerless decimal-comma file staying on a comma, a line matching both semicolon and pipe falling back, a quoted field holding commas and a line break, a file with a byte order mark, an empty file, and one reader opening a semicolon file and then a comma file with FileDelimiter unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole delimited file into memory as CsvLineData rows, using CsvParser with the
- * configured delimiter. OpenFile can drop blank rows and strip one pair of surrounding quotes from
+ * configured delimiter, or with one detected from the first lines of the file when DetectDelimiter
+ * is set. OpenFile can drop blank rows and strip one pair of surrounding quotes from
  * each field, unescaping doubled quotes. When HasHeaderRow is set it uses the first row as column
  * names. The settings must be assigned before OpenFile, because rows are parsed once and stored.
  */
@@ -17,10 +18,17 @@
 {
     private static readonly string _quote = "\"";
     private static readonly string _escapedQuote = _quote + _quote;
+    private static readonly string[] _candidateDelimiters = { ",", ";", "\t", "|" };
+    private const int _delimiterSampleLines = 20;
 
     private readonly ILogger _logger;
     private CsvLineData[]? _csvLines;
     public string FilePath { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The delimiter the current file was split on. Is empty until OpenFile has run.
+    /// </summary>
+    public string ActiveDelimiter { get; private set; } = string.Empty;
 
     public CsvReader(ILogger logger)
     {
@@ -32,6 +40,12 @@
 
     public string FileDelimiter { get; set; }
 
+    /// <summary>
+    /// When set, OpenFile looks for a delimiter that splits the first lines evenly. FileDelimiter is
+    /// preferred if it fits, and is used when no other single delimiter does.
+    /// </summary>
+    public bool DetectDelimiter { get; set; }
+
     public bool IgnoreBlankLines { get; set; }
 
     public bool RemoveQuotes { get; set; }
@@ -57,11 +71,11 @@
 
         _logger.LogInformation("Reading lines from file: {0}", file_path);
 
-        // Without a byte order mark, the given encoding decodes the text, or Encoding.Default when
-        // the encoding is null.
-        using (var reader = new StreamReader(file_path, encoding ?? Encoding.Default, detectEncodingFromByteOrderMarks: true))
-        {
-            var parser = new CsvParser(reader, FileDelimiter);
+        ActiveDelimiter = DetectDelimiter ? DetectFileDelimiter(file_path, encoding) : FileDelimiter;
+
+        using (var reader = OpenReader(file_path, encoding))
+        {
+            var parser = new CsvParser(reader, ActiveDelimiter);
 
             // A row counts as blank when it has at most one field and that field is null, empty or
             // whitespace, so a line holding only a comma, which has two empty fields, is kept.
@@ -88,6 +102,39 @@
         }
     }
 
+    private static StreamReader OpenReader(string file_path, Encoding? encoding)
+    {
+        // Without a byte order mark, the given encoding decodes the text, or Encoding.Default when
+        // the encoding is null.
+        return new StreamReader(file_path, encoding ?? Encoding.Default, detectEncodingFromByteOrderMarks: true);
+    }
+
+    private string DetectFileDelimiter(string file_path, Encoding? encoding)
+    {
+        List<string> sample;
+
+        // The sample has its own reader, so that parsing starts at the beginning of the file.
+        using (var reader = OpenReader(file_path, encoding))
+        {
+            sample = ReadDelimiterSample(reader);
+        }
+
+        if (SplitsEvenly(sample, FileDelimiter))
+        {
+            return FileDelimiter;
+        }
+
+        var matches = _candidateDelimiters.Where(d => SplitsEvenly(sample, d)).ToArray();
+
+        if (matches.Length != 1)
+        {
+            _logger.LogInformation("No single delimiter detected, using the configured one for file: {0}", file_path);
+            return FileDelimiter;
+        }
+
+        return matches[0];
+    }
+
     private static string[] StripSurroundingColumnStringsQuotes(string[] line)
     {
         return line.Select(StripSurroundingQuotes).ToArray();
@@ -109,6 +156,62 @@
         return text!;
     }
 
+    // Returns the records in the first lines of the file, without any text between quotes.
+    private static List<string> ReadDelimiterSample(TextReader reader)
+    {
+        var records = new List<string>();
+        var record = new StringBuilder();
+        var in_quotes = false;
+
+        for (var line_count = 0; line_count < _delimiterSampleLines; line_count++)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+            {
+                break;
+            }
+
+            foreach (var character in line)
+            {
+                if (character == _quote[0])
+                {
+                    in_quotes = !in_quotes;
+                }
+                else if (!in_quotes)
+                {
+                    record.Append(character);
+                }
+            }
+
+            // An open quote means that the record goes on in the next line.
+            if (in_quotes)
+            {
+                continue;
+            }
+
+            // A record with nothing outside its quotes says nothing about the delimiter.
+            if (!String.IsNullOrWhiteSpace(record.ToString()))
+            {
+                records.Add(record.ToString());
+            }
+
+            record.Clear();
+        }
+
+        return records;
+    }
+
+    private static bool SplitsEvenly(List<string> records, string delimiter)
+    {
+        var separators = new[] { delimiter };
+        var field_counts = records
+            .Select(r => r.Split(separators, StringSplitOptions.None).Length)
+            .Distinct()
+            .ToArray();
+
+        return field_counts.Length == 1 && field_counts[0] > 1;
+    }
+
     public int LineCount => _csvLines?.Length ?? 0;
 
     /// <summary>
@@ -118,13 +221,14 @@
 
 
     public static CsvReader Open(string file_path, bool has_header_row, bool ignore_blank_lines, bool remove_quotes,
-        ILogger logger)
+        ILogger logger, bool detect_delimiter = false)
     {
         var output = new CsvReader(logger)
         {
             HasHeaderRow = has_header_row,
             IgnoreBlankLines = ignore_blank_lines,
-            RemoveQuotes = remove_quotes
+            RemoveQuotes = remove_quotes,
+            DetectDelimiter = detect_delimiter
         };
 
         output.OpenFile(file_path);
